Confirming the release prompt always stamps the current operator and time on the row, even when the reservation has already been released. The record of who released it first is then lost, which can easily happen when the list on screen is out of date. Answering no still sends the untouched row through the write. The calling program also cannot find out what happened.

An already released reservation should keep its original operator and time, and a "no" should write nothing. After a run, the caller should be able to tell a release, a refusal, an already released reservation and no result apart.

RowInitialize currently has a single condition, the answer in v_odp. When it is true, the method sets Rezerwacja to false, puts the current user into OperatorZwalnia.Operator and sets DataZwolnieniaRezerwacji to DateTime.Now. It never checks what Rezerwacja held when the row was loaded. A reservation that someone else has already released is therefore stamped a second time, and the first operator and time are overwritten.

The second gap is in Run. It calls RowInitialize and then goes straight to the Insert, Update and Delete branches, which depend only on the mode flags. The existing summary even says that after a "no" the row keeps its loaded values and Run still performs the write. At best that write is pointless. At worst it puts back values that another operator has changed since the load, although that depends on how Update builds its statement, which I have not checked.

The third gap is that Run leaves no usable result behind. The v_odp field only says what the user answered, not what happened to the row. Brows obtains this class through Provide and then calls Run, so a result that can be read from the same instance fits that usage. Run can stay void, and the existing call continues to compile unchanged.

I want one outcome value rather than a boolean, because "not released" has several causes that a caller would treat differently. A refusal needs no message, whereas an already released reservation probably deserves one. The nested enum WynikZwolnienia therefore has Odmowa, JuzZwolniona and Zwolniona, plus Brak as the zero value for the case where no row has been completed. The Wynik property exposes it with a private setter, so only this class can decide the outcome.

RowInitialize is the natural place for the decision, since it already reads the answer and edits the loaded row. It can return the outcome, and Run can write only when that outcome is Zwolniona. I considered disabling the prompt for released rows instead, but the prompt comes before the row is loaded, so it would have to trust the parent list. That list is exactly what may be stale, while the freshly loaded Rezerwacja is the better source. Another operator can still release the row between the load and the write. Closing that window would need a condition in the update itself, which goes beyond this change.

Take a row with Rezerwacja false, operator "OP1" and a release time of 08:15, and let "OP2" answer yes at 10:40 in update mode. Under the present lines the row ends up with "OP2" and 10:40, and Update is called. Under the new lines RowInitialize returns JuzZwolniona before touching any field, no write is called, and Wynik is JuzZwolniona. The row still says "OP1" and 08:15.

Now take a row with Rezerwacja true. If the answer is no, the present code leaves the fields alone but still calls Update in update mode. The new code returns Odmowa and calls nothing. If the answer is yes, both versions clear the flag, stamp the operator and time, and call Update. The only difference in that normal case is that Wynik becomes Zwolniona.

The already released check has to be limited to update mode. In create mode there is no earlier release to protect, and a fresh row probably starts with Rezerwacja false, so an unrestricted check would block an insert that goes through today. Delete mode after a yes also keeps its present behaviour. A "no" is different: it should suppress the write in every mode, because the user has declined the action. One thing still has to be checked: a null in the Rezerwacja column probably reads as false, and such a row would then count as already released.

The timing of the assignment matters too. TaskInitialize sets Wynik to Brak before it shows the prompt, so a second Run on the same instance cannot show the result of the first one. Run assigns the row's outcome only after the write branches. If Update throws, Wynik therefore stays Brak instead of claiming a release that did not complete. Brak also covers a run in which no row is loaded, whatever the answer was. The view refresh described in the header stays for all outcomes, which is useful after JuzZwolniona because the list is then probably out of date.

Tests should pin down the yes and no answers against rows with Rezerwacja true and false in update mode, checking the stored operator, the stored time, whether a write happens, and Wynik. Further cases should cover a missing row, a write that throws, and two runs on one instance where the second finds nothing. The header comment and the RowInitialize summary both describe the unconditional write, so they have to change along with the code.

@@ -3,9 +3,10 @@
  * the prompt first, storing the answer in v_odp. It then pushes an ExecutionControl onto the form
  * stack and loads reservation rows whose LpZapisu equals the parent's current record. For the
  * loaded row, RowInitialize clears Rezerwacja and stamps the releasing operator and time, but only
- * when the answer was yes. The table is then written by Insert, Update or Delete according to the
- * current mode. Finally a view-refresh key is posted, child programs are terminated and the
- * control is popped.
+ * when the answer was yes and, in update mode, the row is still reserved. Only then is the table
+ * written by Insert, Update or Delete according to the current mode. Wynik keeps the outcome for
+ * the caller. Finally a view-refresh key is posted, child programs are terminated and the control
+ * is popped.
  */
 namespace EMat.Lista_Rezerwacji_Operatora
 {
@@ -18,6 +19,17 @@
 
     public class Zwolnij
     {
+        /// <summary>
+        /// Outcome of a Run. Brak means that no row was loaded or that its write did not complete.
+        /// </summary>
+        public enum WynikZwolnienia
+        {
+            Brak,
+            Odmowa,
+            JuzZwolniona,
+            Zwolniona
+        }
+
         private const string format_v_odp = "X";
         /// <summary>
         /// Row buffer for the reservation table; DataInitialize fills it from the source,
@@ -46,6 +58,11 @@
         public DataEngine DataSourcetableFenrarixRezerwacja;
         public EMat.AllPrograms.IiTN_decyzja ProgiTN_decyzja;
         private EventHandler updateHandler_v_odp;
+
+        /// <summary>
+        /// Outcome of the last Run; Brak until a row has been completed.
+        /// </summary>
+        public WynikZwolnienia Wynik { get; private set; }
 
         /// <summary>
         /// The parameterless constructor leaves parent null. InitDatabase reads
@@ -177,6 +194,7 @@
         /// </summary>
         private void TaskInitialize()
         {
+            this.Wynik = WynikZwolnienia.Brak;
             this.ProgiTN_decyzja = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IiTN_decyzja>(this);
             this.ProgiTN_decyzja.Run("Czy chcesz zwolnić rezerwację ?", new bool?(this.v_odp));
             this.v_odp = this.ProgiTN_decyzja.Odpowiedz;
@@ -188,17 +206,25 @@
         }
 
         /// <summary>
-        /// With a "no" answer the row keeps its loaded values, yet Run still performs the mode's
-        /// write on it.
-        /// </summary>
-        private void RowInitialize()
-        {
-            if (this.v_odp)
-            {
-                this.tableFenrarixRezerwacja.Rezerwacja = false;
-                this.tableFenrarixRezerwacja.OperatorZwalnia.Operator = KMPRuntime.Auth.Users.User(0).ToUpper();
-                this.tableFenrarixRezerwacja.DataZwolnieniaRezerwacji = DateTime.Now;
-            }
+        /// Stamps the release on the loaded row and returns Zwolniona when Run has to write it.
+        /// After a "no" answer, or when update mode finds Rezerwacja already cleared, the row keeps
+        /// its loaded values and Run skips the write.
+        /// </summary>
+        private WynikZwolnienia RowInitialize()
+        {
+            if (!this.v_odp)
+            {
+                return WynikZwolnienia.Odmowa;
+            }
+            // Keeps the operator and time of the first release.
+            if (this.executionControl.IsUpdateMode && !this.tableFenrarixRezerwacja.Rezerwacja)
+            {
+                return WynikZwolnienia.JuzZwolniona;
+            }
+            this.tableFenrarixRezerwacja.Rezerwacja = false;
+            this.tableFenrarixRezerwacja.OperatorZwalnia.Operator = KMPRuntime.Auth.Users.User(0).ToUpper();
+            this.tableFenrarixRezerwacja.DataZwolnieniaRezerwacji = DateTime.Now;
+            return WynikZwolnienia.Zwolniona;
         }
 
         /// <summary>
@@ -241,19 +267,22 @@
             // at most one pass.
             for (int rowno = 0; this.RowLoadData(rowno); rowno++)
             {
-                this.RowInitialize();
-                if (this.executionControl.IsCreateMode)
+                WynikZwolnienia wynikWiersza = this.RowInitialize();
+                bool doZapisu = wynikWiersza == WynikZwolnienia.Zwolniona;
+                if (doZapisu && this.executionControl.IsCreateMode)
                 {
                     this.tableFenrarixRezerwacja.Insert();
                 }
-                if (this.executionControl.IsUpdateMode)
+                if (doZapisu && this.executionControl.IsUpdateMode)
                 {
                     this.tableFenrarixRezerwacja.Update();
                 }
-                if (this.executionControl.IsDeleteMode)
+                if (doZapisu && this.executionControl.IsDeleteMode)
                 {
                     this.tableFenrarixRezerwacja.Delete();
                 }
+                // Set after the write, so a write that throws is not reported as a release.
+                this.Wynik = wynikWiersza;
                 // Lets the runtime process pending events before the next row is loaded.
                 this.executionControl.ApplicationEvents();
             }
